Leaving the delivery tab and declining to apply the changes should put everything back as it was when the tab opened, but it doesn't. If the cart has a shipping fee, every shipping discount disappears, the fee row moves to the end of the cart, the fee text is reformatted and the shipping cost option is switched on. Clicking the delivery tab while already on it also makes pending edits count as the starting point, so they are never asked about or reverted. Staff can lose a customer's discount unnoticed. Declining must restore the opening state, and re-clicking must not hide edits.

The delivery tab works on a promise: take a picture of the form and the fee when the tab opens, and if the user declines the changes on the way out, go back to that picture. Two separate parts of the present code break that promise, one while restoring and one while deciding when the picture is taken. Both end in a state the user did not choose, so I treat them as one problem.

The first is in `RestoreDeliveryTabFromSnapshot`. It looks up the "Phí ship" row and, if there is one, removes it without asking whether the fee changed at all. It then removes every entry of `CartDiscounts` that has `isShippingDiscount` set. Only after that does it check the stored fee and add a fresh row. The row comes back, but the discounts do not, because nothing in the method adds them again.

Take a cart with a fee of 15000 and one shipping discount. The user opens the tab, alters the address and declines the change. Today the row is removed, the discount is dropped, and a new row priced 15000 is added after all the others. `RecalculateCart` then works on a cart with no shipping discount, so the total is probably higher than before the tab was opened, although the user said no to everything. With the new lines the row's price equals the stored 15000, so neither the row nor the discount is touched, and only the address goes back.

The dropping itself has a sensible reason: a shipping discount without a fee row has nothing to apply to. That holds only when the restored cart ends up without a fee. So I keep the clean-up but tie it to that outcome. If the stored fee is null or not above zero and a row with a different price is present, the row and the shipping discounts go, as they do now.

When the fee really differs, say 20000 in the cart against a stored 15000, the row has to be repriced. I build the same fee row as today and put it at the old row's index in `CartItems`. Assigning through the indexer tells the bound list about the replacement, keeps the position, and never leaves the cart without a fee in between. Changing the price on the existing object would need the whole collection recreated for the screen to follow. If there is no row at all but the stored fee is positive, it is added at the end as before.

An alternative would be to store the shipping discounts in the snapshot and put them back after the rebuild. I decide against it. It widens the snapshot for something that need not be removed in the first place, and it could bring back a discount that was deliberately taken off in the meantime. Leaving the list alone whenever a fee remains is simpler and has fewer ways to go wrong.

The same method also spoils two form fields. It assigns `HasShippingCost` and `ShippingCostInput` from the snapshot, then overwrites them whenever the stored fee is positive: the flag becomes true and the text becomes the fee in invariant format. A field that read "15.000" on opening reads "15000" after declining, and a flag that was off comes back on. Since the snapshot already holds both values, I drop the overwrite. I set the flag first and the text last, which is the order the present no-fee branch finishes with, in case changing the flag also affects the text. The invariant formatting was the only use of `CultureInfo` here, so its using directive goes too.

The second fault is in `SwitchRightTab`. When the requested tab is already active and it is the delivery tab, the snapshot is captured again. Suppose the phone is 0901 on opening, the user types 0902 and then clicks the delivery heading once more. The snapshot now holds 0902. Moving to the order tab finds no difference, so no question is asked, and the form keeps 0902 without that value having been saved to the cart. With the new lines the snapshot still holds 0901, the question appears, and declining brings 0901 back.

The existing comment justifies the recapture with reopening the tab after OK. But `SaveDeliveryInfo` sets the active tab to the order tab, so reopening is a real switch and goes through the capture at the end of the method. The recapture is therefore only useful if the delivery tab became active some other way and no snapshot exists yet. I keep that case by capturing on re-selection only when the snapshot is null.

For that null check to mean something, an old snapshot must not outlive its visit. Otherwise one taken before a save could be mistaken for the current one. So I clear it when a switch ends on any tab other than delivery, and after `SaveDeliveryInfo` goes back to the order tab. `HasDeliveryTabUnsavedChanges` and the restore both already return early on null, so a cleared snapshot is harmless to them. The summary of the former says that no snapshot was ever taken, which would no longer be accurate, so I reword it. Whether anything else saves delivery details while the tab stays open still has to be checked; such a path would need to refresh the snapshot itself.

One small case changes along with this. A fee row priced 0 on opening is removed today on declining, because only positive fees are rebuilt. With the new comparison 0 equals 0, so the row stays, which is what restoring the opening state should mean. When neither the opening cart nor the current one has a fee row, both sides are null and nothing happens to rows or discounts, as now.

Tests should pin down the decline path with a fee of 15000 and a shipping discount: the discount remains, the row keeps its index, and the text and flag equal their opening values. A second should change the fee to 20000 and expect 15000 at the same index with the discount kept. A third should open without a fee, add one, decline, and expect both the row and the shipping discounts gone. The last should edit a field, select the delivery tab again, leave, and expect the question to be asked.

@@ -22,7 +22,6 @@
 using QRCoder;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -276,12 +275,12 @@
                 }
             }
 
-            // Re-selecting the current tab changes nothing except re-capturing the delivery
-            // snapshot.
+            // Re-selecting the current tab keeps the snapshot taken on entering, so pending
+            // delivery edits are still detected when the tab is left.
             if (string.Equals(ActiveRightTab, tab, StringComparison.OrdinalIgnoreCase))
             {
-                // Cùng tab: vẫn refresh snapshot ở tab 2 (mở lại tab sau khi ấn OK chẳng hạn)
-                if (string.Equals(tab, "delivery", StringComparison.OrdinalIgnoreCase))
+                // Cùng tab: chỉ chụp snapshot khi chưa có, không ghi đè thay đổi chưa lưu
+                if (string.Equals(tab, "delivery", StringComparison.OrdinalIgnoreCase) && _deliveryTabSnapshot == null)
                     CaptureDeliveryTabSnapshot();
                 return;
             }
@@ -309,8 +308,12 @@
             // The tab changes only after unsaved delivery edits have been saved or reverted.
             ActiveRightTab = tab;
 
+            // A snapshot belongs to one visit of the delivery tab, so it is dropped on any other
+            // tab.
             if (string.Equals(tab, "delivery", StringComparison.OrdinalIgnoreCase))
                 CaptureDeliveryTabSnapshot();
+            else
+                _deliveryTabSnapshot = null;
         }
 
         /// <summary>Lưu trạng thái form + phí ship từ giỏ vào snapshot (vào tab Giao hàng, hoặc sau khi Save/ OK).</summary>
@@ -337,7 +340,7 @@
         }
 
         /// <summary>
-        /// Returns false when no snapshot was ever taken. Strings are compared ordinally, so a
+        /// Returns false when no snapshot is held. Strings are compared ordinally, so a
         /// case-only edit counts as a change; coordinates tolerate 1e-6 and times one second.
         /// </summary>
         private bool HasDeliveryTabUnsavedChanges()
@@ -396,8 +399,8 @@
         }
 
         /// <summary>
-        /// Does nothing without a snapshot. Otherwise it reverts every form field, then rebuilds
-        /// the fee row from the stored price and recomputes the cart.
+        /// Does nothing without a snapshot. Otherwise it reverts every form field, brings the fee
+        /// row back to the stored price if it differs, and recomputes the cart.
         /// </summary>
         private void RestoreDeliveryTabFromSnapshot()
         {
@@ -412,48 +415,57 @@
             DeliveryAddressLng = s.DeliveryAddressLng;
             ExpectedDeliveryTime = s.ExpectedDeliveryTime;
             IsShipperInternal = s.IsShipperInternal;
+            // The text is set after the flag, so it ends up exactly as it was on entering the tab.
+            HasShippingCost = s.HasShippingCost;
             ShippingCostInput = s.ShippingCostInput;
-            HasShippingCost = s.HasShippingCost;
             DeliveryContactBookId = s.DeliveryContactBookId;
 
             var ship = CartItems.FirstOrDefault(d => string.Equals(d.name, "Phí ship", StringComparison.OrdinalIgnoreCase));
-            if (ship != null)
-            {
-                // Removing the current fee row also drops all shipping discounts, since they have
-                // no row to apply to.
-                CartItems.Remove(ship);
-                foreach (var d in CartDiscounts.Where(d => d.isShippingDiscount).ToList())
-                    CartDiscounts.Remove(d);
-            }
-
-            // The pattern matches only a non-null fee above zero; a null or zero stored fee leaves
-            // the cart without a fee row.
-            if (s.ShippingFeeFromCartDish is > 0m)
-            {
-                var amount = s.ShippingFeeFromCartDish.Value;
-                CartItems.Add(new RestoOrderDish
-                {
-                    name = "Phí ship",
-                    quantity = 1,
-                    price = amount,
-                    unitPrice = amount,
-                    discountPrice = null,
-                    unitDiscountPrice = null,
-                    comment = string.Empty
-                });
-                HasShippingCost = true;
-                // Formatted with the invariant culture, so 15000 becomes "15000" and 12.5 becomes
-                // "12.5", matching the fee row just added.
-                ShippingCostInput = amount.ToString("0.##", CultureInfo.InvariantCulture);
-            }
+            // A fee that still matches the snapshot is left alone, so the row keeps its place in
+            // the cart and the shipping discounts stay.
+            if (ship?.price != s.ShippingFeeFromCartDish)
+                RestoreShippingFeeRow(ship, s.ShippingFeeFromCartDish);
+
+            // Needed because rows and discounts may have changed directly rather than through the
+            // form.
+            RecalculateCart();
+        }
+
+        /// <summary>
+        /// Brings the "Phí ship" row back to the given fee. Shipping discounts are dropped only
+        /// when the cart ends up without a fee row.
+        /// </summary>
+        private void RestoreShippingFeeRow(RestoOrderDish? ship, decimal? fee)
+        {
+            // A null or zero fee leaves the cart without a fee row, and shipping discounts then
+            // have no row to apply to.
+            if (fee is not > 0m)
+            {
+                if (ship != null)
+                {
+                    CartItems.Remove(ship);
+                    foreach (var d in CartDiscounts.Where(d => d.isShippingDiscount).ToList())
+                        CartDiscounts.Remove(d);
+                }
+                return;
+            }
+
+            var amount = fee.Value;
+            var feeRow = new RestoOrderDish
+            {
+                name = "Phí ship",
+                quantity = 1,
+                price = amount,
+                unitPrice = amount,
+                discountPrice = null,
+                unitDiscountPrice = null,
+                comment = string.Empty
+            };
+            // Replacing at the same index keeps the row order and notifies the bound list.
+            if (ship == null)
+                CartItems.Add(feeRow);
             else
-            {
-                HasShippingCost = s.HasShippingCost;
-                ShippingCostInput = s.ShippingCostInput;
-            }
-
-            // Needed because rows and discounts changed directly rather than through the form.
-            RecalculateCart();
+                CartItems[CartItems.IndexOf(ship)] = feeRow;
         }
 
         [RelayCommand]
@@ -463,6 +475,8 @@
             // Goes straight back to the order tab, bypassing the unsaved-changes prompt in
             // SwitchRightTab.
             ActiveRightTab = "order";
+            // The visit is over; reopening the tab captures a new snapshot.
+            _deliveryTabSnapshot = null;
         }
 
         [RelayCommand]
